A row for a common, elite or nightmare dungeon way only sets its text when the dungeon's config is found. If it is not, the row keeps whatever text it had before, so a reused row can describe a different way under a new title. Such a row should show the way's own description instead.

The rules for which ways are dungeon ways, which dungeon they point at and whether they can be reached are also spelled out separately for drawing and for clicking. Please rework them into one shared set so the two cannot drift apart. Jump targets and open states must otherwise stay as they are.

The problem a player can see sits in the part of OnItemDataUpdated that handles DUNGEON_COMMON, DUNGEON_ELITE and DUNGEON_NIGHTMARE. It looks up a ConfDungeon by the first parameter and calls info.SetTextEx only when confDungeon is not null. There is no else, so when the lookup fails nothing writes to the label at all. The PureDescription branch and the final else branch both write Locale.L(d2.desc) unconditionally, which makes the dungeon branch the only one that can leave the text alone.

That matters because the method is an update hook on a list item: it takes an index and a data object, so the same widget is probably filled more than once as the list scrolls or is given new data. The icon and title are set before the branch, so a row that misses its dungeon gets a new icon and title beside the old text. That is worse than a blank, because it reads as a valid but wrong hint.

Take a row that last showed a way described as "Buy it in the shop". It is then given a DUNGEON_COMMON way whose parameters are { 101 }, with no ConfDungeon for 101 and a description of "Dropped in the campaign". Under the present lines dungeonId is 101, confDungeon is null, the text call is skipped and the label still says "Buy it in the shop". Under the new lines UpdateInfo finds no dungeon, picks way.desc and writes the localised form of "Dropped in the campaign".

The description is the natural fallback. Every other kind of way already uses it, it belongs to the same ConfObtainWay that supplies the title, and it needs no new locale key. Clearing the label would also remove the stale text, but it would throw away information the config may hold. If a dungeon way has an empty description the row most likely ends up with an empty text, which is still honest about what is known.

The second half of the request is about how this gap can sit there unnoticed. The same knowledge is written out several times. The condition in OnFindClick lists four dungeon types in one long line, while the row code lists three of them in one branch and tests the fourth inside another. The expression that reads the first parameter or falls back to 0 appears twice in the row code, and the click path has its own version as a null check, a length check and a nonzero check, followed by four reads of parameters[0].

I want each of those facts to have one home. IsChapterDungeonWay answers whether a way is one of the three types shown by dungeon name, and IsDungeonWay adds plain DUNGEON to it. Keeping two predicates is deliberate: plain DUNGEON ways show their description today, even though they carry a dungeon id, and folding them into the named group would change their text without anyone asking for that.

GetDungeonId returns the first parameter, or 0 for a null or empty list. The click path then needs only one comparison with 0. With parameters null, empty or { 0 } the present three-part condition is false; with the new helper the id is 0 in each case, so the new condition is false too. With { 101 } both are true, and the cost, item, hero and direct jumps all receive 101. The order of preference between those four jumps is untouched.

Reachability moves into CanReach. For a way that is no dungeon way it asks JumpTool.CanJumpToObtainWay with the way's id, as the last branch does now. For a dungeon way it asks JumpTool.CanJumpToSystemDungeon first and returns false at once if that refuses. Only then does an elite way ask DungeonMan about the hard chapters and a nightmare way about the nightmare chapters. Common and plain dungeon ways need nothing further, so they return true at that point.

An elite way shows that the order survives. Suppose its parameters are { 205 }, dungeon 205 can be jumped to, and the hard chapters are closed. Today isOpen starts as true, becomes false through GetChapterTypeIsOpen, and the row shows unOpened and hides btnFind. With CanReach the first check passes, the elite check returns false, and the row calls SetActiveEx with the same two values.

PureDescription stays outside CanReach. Such a row shows neither the button nor the mark, which is a third state that a bool cannot express. Both widgets are already switched off just before the branch, so it is enough for OnItemDataUpdated to skip the reachability step for that type. Putting the exception inside the helper as a false result would wrongly light up the not-opened mark.

I considered adding a single else to the dungeon branch and stopping there. It would cure the stale text, but the row and the click would still carry separate copies of the type list and the parameter rule, and a new dungeon type would have to be threaded through each of them. The opposite extreme, a class per kind of way, is too much for a handful of types whose differences fit in a few short conditions.

I also leave the click free of a new CanReach check. The equipment obtain-way panel takes an item from its list and calls OnFindClick on it directly, so refusing a jump there would alter what that caller gets today. The method keeps its name and signature, and all the helpers are private, so nothing outside this class has to follow.

There is one typing assumption to check when it compiles: GetDungeonId returns int, so the parameters should be an int array. The literal 0 fallback and the use of the value as a config id both point that way. The conditional in UpdateInfo likewise expects the dungeon's name and the way's description to share a type, which is very probably string, since both already go through Locale.L.

A test should first fill a row with a described way and then with a chapter dungeon way whose dungeon is missing, and pin that the text becomes the second way's description. Next to it belong a dungeon that does exist, which must still show its name, and a plain DUNGEON way, which must still show its description. For the marks, I would cover an elite and a nightmare way with their chapters open and closed, and a PureDescription way with both widgets hidden. For the click, null, empty and { 0 } parameters must all be treated as having no dungeon id.

@@ -62,6 +62,29 @@
 
         private DataObtainWay dataObtainWay;
 
+        /// <summary>
+        /// Dungeon ways that are shown by the name of their dungeon. Plain DUNGEON ways are not.
+        /// </summary>
+        private static bool IsChapterDungeonWay(ConfObtainWay way)
+        {
+            return way.type == ConfObtainWay.WayType.DUNGEON_COMMON
+                || way.type == ConfObtainWay.WayType.DUNGEON_ELITE
+                || way.type == ConfObtainWay.WayType.DUNGEON_NIGHTMARE;
+        }
+
+        private static bool IsDungeonWay(ConfObtainWay way)
+        {
+            return way.type == ConfObtainWay.WayType.DUNGEON || IsChapterDungeonWay(way);
+        }
+
+        /// <summary>
+        /// The first parameter is the dungeon id, or 0 when there are no parameters.
+        /// </summary>
+        private static int GetDungeonId(ConfObtainWay way)
+        {
+            return way.parameters != null && way.parameters.Length != 0 ? way.parameters[0] : 0;
+        }
+
         protected override void OnStart()
         {
             InitEventHandler();
@@ -92,7 +115,7 @@
 
             // The four dungeon types share this path; every other type falls through to
             // JumpToObtainWay.
-            if (dataObtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON || dataObtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON_COMMON || dataObtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON_ELITE || dataObtainWay.obtainWay.type == ConfObtainWay.WayType.DUNGEON_NIGHTMARE)
+            if (IsDungeonWay(dataObtainWay.obtainWay))
             {
                 ConfCost cost = null;
                 ConfItem item = null;
@@ -187,23 +210,24 @@
                 // jump then prefers cost, then item, then a positive hero id, and otherwise goes
                 // to the id directly. For example, an item-info parent with a show-cost action
                 // jumps with that cost.
-                if (dataObtainWay.obtainWay.parameters != null && dataObtainWay.obtainWay.parameters.Length != 0 && dataObtainWay.obtainWay.parameters[0] != 0)
+                int dungeonId = GetDungeonId(dataObtainWay.obtainWay);
+                if (dungeonId != 0)
                 {
                     if (cost != null)
                     {
-                        JumpTool.JumpToDungeonForObtainItem(dataObtainWay.obtainWay.parameters[0], cost);
+                        JumpTool.JumpToDungeonForObtainItem(dungeonId, cost);
                     }
                     else if (item != null)
                     {
-                        JumpTool.JumpToDungeonForObtainItem(dataObtainWay.obtainWay.parameters[0], item);
+                        JumpTool.JumpToDungeonForObtainItem(dungeonId, item);
                     }
                     else if (heroid > 0)
                     {
-                        JumpTool.JumpToDungeonForObtainItem(dataObtainWay.obtainWay.parameters[0], heroid);
+                        JumpTool.JumpToDungeonForObtainItem(dungeonId, heroid);
                     }
                     else
                     {
-                        JumpTool.JumpToDungeonWithIdDirectly(dataObtainWay.obtainWay.parameters[0]);
+                        JumpTool.JumpToDungeonWithIdDirectly(dungeonId);
                     }
 
                     // The parent is hidden temporarily and its handle stored for RestoreWindows.
@@ -245,7 +269,8 @@
 
         /// <summary>
         /// Data that is not a DataObtainWay leaves every widget as it was. The button and the
-        /// not-opened mark are both hidden first, so PureDescription ways show neither.
+        /// not-opened mark are both hidden first, so PureDescription ways show neither. The text is
+        /// written for every way, so none is left over from the way shown before.
         /// </summary>
         public override void OnItemDataUpdated(int i, object d)
         {
@@ -260,62 +285,50 @@
 
                 unOpened.SetActiveEx(false);
                 btnFind.SetActiveEx(false);
-                if (d2.type == ConfObtainWay.WayType.PureDescription)
-                {
-                    info.SetTextEx(Locale.L(d2.desc));
-                }
-                else if (d2.type == ConfObtainWay.WayType.DUNGEON_COMMON || d2.type == ConfObtainWay.WayType.DUNGEON_ELITE || d2.type == ConfObtainWay.WayType.DUNGEON_NIGHTMARE)
-                {
-                    // The first parameter is the dungeon id, or 0 when there are no parameters.
-                    var dungeonId = d2.parameters != null && d2.parameters.Length != 0 ? d2.parameters[0] : 0;
-                    var confDungeon = Config.Get<ConfDungeon>(dungeonId);
-                    if (confDungeon != null) info.SetTextEx(Locale.L(confDungeon.name));
-                    // Elite and nightmare ways also need their chapter type open, but this is
-                    // checked only after the dungeon jump itself is allowed. For example, an elite
-                    // way whose dungeon is reachable but whose hard chapters are closed shows the
-                    // not-opened mark and hides the button.
-                    bool isOpen = JumpTool.CanJumpToSystemDungeon(dungeonId);
-                    if (isOpen)
-                    {
-                        if (d2.type == ConfObtainWay.WayType.DUNGEON_ELITE)
-                        {
-                            isOpen = Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
-                        }
-                        else if (d2.type == ConfObtainWay.WayType.DUNGEON_NIGHTMARE)
-                        {
-                            isOpen = Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
-                        }
-                    }
-
-                    unOpened.SetActiveEx(!isOpen);
-                    btnFind.SetActiveEx(isOpen);
-                }
-                else
-                {
-                    info.SetTextEx(Locale.L(d2.desc));
-                    bool canJump = false;
-
-                    // Plain DUNGEON ways land here, show the description text and are checked by
-                    // dungeon id; other types are checked by the way's id.
-                    if (d2.type == ConfObtainWay.WayType.DUNGEON)
-                    {
-                        canJump = JumpTool.CanJumpToSystemDungeon(d2.parameters != null && d2.parameters.Length != 0 ? d2.parameters[0] : 0);
-                    }
-                    else
-                    {
-                        canJump = JumpTool.CanJumpToObtainWay(d2.id);
-                    }
-
-                    unOpened.SetActiveEx(!canJump);
-                    btnFind.SetActiveEx(canJump);
-                }
-
-
-
-
-
-            }
-
+                UpdateInfo(d2);
+                if (d2.type != ConfObtainWay.WayType.PureDescription)
+                {
+                    bool canReach = CanReach(d2);
+                    unOpened.SetActiveEx(!canReach);
+                    btnFind.SetActiveEx(canReach);
+                }
+
+
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the dungeon's name for chapter dungeon ways, and the way's description for all
+        /// others and for dungeons missing from config.
+        /// </summary>
+        private void UpdateInfo(ConfObtainWay way)
+        {
+            var confDungeon = IsChapterDungeonWay(way) ? Config.Get<ConfDungeon>(GetDungeonId(way)) : null;
+            info.SetTextEx(Locale.L(confDungeon != null ? confDungeon.name : way.desc));
+        }
+
+        /// <summary>
+        /// Dungeon ways are checked by dungeon id, other types by the way's id. Elite and nightmare
+        /// ways also need their chapter type open, checked only after the dungeon jump is allowed.
+        /// </summary>
+        private static bool CanReach(ConfObtainWay way)
+        {
+            if (!IsDungeonWay(way)) return JumpTool.CanJumpToObtainWay(way.id);
+            if (!JumpTool.CanJumpToSystemDungeon(GetDungeonId(way))) return false;
+
+            if (way.type == ConfObtainWay.WayType.DUNGEON_ELITE)
+            {
+                return Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(DungeonChaptersType.DUNGEONCHAPTERS_HARD);
+            }
+            if (way.type == ConfObtainWay.WayType.DUNGEON_NIGHTMARE)
+            {
+                return Bean<DungeonMan>.Instance.GetChapterTypeIsOpen(DungeonChaptersType.DUNGEONCHAPTERS_NIGHTMARE);
+            }
+            return true;
         }
 
         /// <summary>
